Let a caller of a channel wait a limited time for incoming data, and read a reply whose length is not known in advance. Today the only bulk read returns nothing, so it cannot report that fewer bytes arrived than requested, and any waiting has to be written again in each caller.

Waiting should end early once the channel is no longer connected. A short reply should come back with the number of bytes received. The pause between checks should default to 10 ms, and a transport's settings should be able to change it. Existing transports and callers must keep working as they are.

The channel's bulk read is `Read(byte[] buffer, int start, int count)`, and it returns `void`. That suits a caller who knows exactly how many bytes to expect. It gives no way to say that a device answered with fewer, so a caller holding a 64-byte buffer and a 6-byte reply learns nothing from the call about where the reply ends.

Callers elsewhere in the program work around this with the immediate checks: one loops while `SomethingToRead` is true and takes single bytes through `ReadByte`. That flag only describes the present moment. If the device needs 40 ms to answer, a check made right after the request says there is nothing, and the loop ends before the reply starts. Each caller therefore has to bring its own pause, clock and limit, which is work that belongs to the transport abstraction.

I want two operations on the base class, both built only from members that every transport already supplies. `WaitForData` takes a limit in milliseconds and says whether something can be read. `ReadUpTo` uses it before every byte and returns how many bytes it stored. Neither is abstract, because a new abstract member would stop `TcpChannel` and any other implementation from compiling until each one got its own version. Changing `Read` to return a count would break the overrides in the same way, so it keeps its signature.

The order of checks inside the wait matters. `SomethingToRead` comes first, so bytes already received are still offered even if the other side has since dropped the connection, as long as the transport reports them. Only when there is nothing to read do I look at `Connected` and the remaining time. A dead connection then ends the wait at once rather than after the full limit. A limit of zero or below becomes a single check with no sleep, which is a reasonable meaning for it.

The pause between checks goes on `ChannelSettings` as a virtual `PollInterval` of 10 ms, since a slow line and a local socket may want different values and the settings type is already specific to each transport. I read it only after the connection check, so a channel that reports no data and no connection returns false without touching `Settings`. The sleep is the smaller of the pause and the time left. With a limit of 25 ms the pauses are at most 10, 10 and about 5 ms, apart from the scheduler's own imprecision. I use `Stopwatch` rather than the wall clock so that a system time change cannot stretch or cut the wait.

Take the 6-byte reply that starts after 40 ms, with `ReadUpTo(buffer, 0, 64, 200)`. The immediate check gives false at the start, and `Read` with a count of 64 has no result to tell 6 from 64. With the new method the first wait ends soon after the 40 ms mark, six bytes land at positions 0 to 5, the seventh wait runs out after 200 ms, and the result is 6. With a count of 4 on the same reply, the loop stops as soon as four bytes are stored, returns 4 without a trailing wait, and leaves the other two for the next read.

The limit applies to each byte and not to the whole reply, and the parameter comment has to say so. A device that keeps sending slowly can hold the call for longer than one limit, but never past `count` bytes. I prefer this because silence on the line is the usual sign that a reply of unknown length is over. A negative value from `ReadByte` also ends the loop, so it is never stored as data. Exceptions from the transport pass through untouched.

A test can use a small fake channel with a scripted queue. It should pin down the short reply, the full buffer without a trailing wait, a result of 0 on silence, the early return on a lost connection, and buffered bytes still being delivered when `Connected` is already false. It should also check that a nonzero `start` leaves the earlier part of the buffer alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace MelsaNia.MelsaNiaRun.Channel
 {
     /// <summary>
@@ -7,6 +11,10 @@
     {
         internal abstract class ChannelSettings
         {
+            /// <summary>
+            /// Пауза между проверками наличия данных в миллисекундах (больше нуля).
+            /// </summary>
+            internal virtual int PollInterval { get { return 10; } }
         }
 
         /// <summary>
@@ -23,6 +31,24 @@
         /// Флаг того, что канал связи открыт.
         /// </summary>
         internal abstract bool Connected { get; }
+
+        /// <summary>
+        /// Ожидание данных для чтения.
+        /// </summary>
+        /// <param name="timeout">Сколько ждать в миллисекундах.</param>
+        /// <returns>false если данных нет, а время вышло или канал закрыт.</returns>
+        internal bool WaitForData(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!SomethingToRead)
+            {
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (!Connected || left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, Settings.PollInterval));
+            }
+            return true;
+        }
 
         /// <summary>
         /// Открытие канала на прием и передачу.
@@ -61,6 +87,28 @@
         internal abstract void Read(byte[] buffer, int start, int count);
 
         /// <summary>
+        /// Чтение данных, длина которых заранее неизвестна.
+        /// </summary>
+        /// <param name="buffer">В какой буфер записывать данные.</param>
+        /// <param name="start">С какой позиции в буфере.</param>
+        /// <param name="count">Сколько прочитать самое большее.</param>
+        /// <param name="timeout">Сколько ждать каждый байт в миллисекундах.</param>
+        /// <returns>Сколько байт прочитано, 0 если ничего не пришло.</returns>
+        internal int ReadUpTo(byte[] buffer, int start, int count, int timeout)
+        {
+            int total = 0;
+            while (total < count && WaitForData(timeout))
+            {
+                int value = ReadByte();
+                if (value < 0)
+                    break;
+                buffer[start + total] = (byte)value;
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Чтение одного байта из порта.
         /// </summary>
         /// <returns>-1 если данных больше нет.</returns>
